The flyout can be opened from outside only by sending a request to an instance that is already running. Someone who starts the application from a shortcut or a sign-in task cannot ask for the flyout to open once startup is done. Please accept `/flyout` on the command line for that, and `/flyout:<seconds>` (whole seconds, at most 600) to hold it back while a busy desktop settles. Casing should not matter, and an unusable value should behave like plain `/flyout`. Startup without the argument stays as it is. A flyout still waiting when the application exits, however it was requested, must not open.

Initialize takes the command-line arguments as args, but its work begins by storing the container and configuring it, and Start does nothing beyond awaiting _appRoot.Start(). The only route to the flyout in this code is _server_ClientMessage: when the text equals SHOWFLYOUT_MESSAGE, it goes to the dispatcher, waits 200 milliseconds and calls ShowFlyout on the window manager. That serves a request from another process, not a wish expressed at launch.

The caller already does its share. The application passes e.Args to Initialize and then awaits Start, so the information arrives here without any work elsewhere. The need can be met inside this class, with both public signatures left alone and the existing calls compiling as they do now.

I want to read the argument in Initialize and act on it in Start. Opening the flyout from Initialize would be too early, because the application root has not been started at that point and the window would probably sit over unfinished content. Keeping the parsed wait in a nullable field joins the two steps: null means nobody asked, and a number is the wait in milliseconds. Start checks it only after _appRoot.Start() has completed. I take that task to finish when startup is done rather than when the application ends, which still has to be checked.

Another way would be for the process to send itself the ShowFlyout message over its own pipe. That reuses a path, but it makes a local decision depend on a server, a client connection and their timing, for no gain. The pipe also has no room for a wait without altering the message, and the message text is shared between processes, so I leave it untouched. What is worth sharing is the part after the message arrives: going to the dispatcher, waiting and showing. I move that into ShowFlyoutAfter, and both routes call it.

Start should not await the extra wait. A caller awaiting Start expects to carry on when the application is up, and with /flyout:600 it would otherwise be held for ten minutes. Handing an async lambda to InvokeOnDispatcher, in the same form the pipe handler uses today, leaves the wait to the dispatcher. The pipe route passes SHOWFLYOUT_DELAY, which is 200, so its timing is the same as before.

A long wait opens a case that hardly matters at 200 milliseconds. If the user closes the application while the flyout is still pending, the lambda could wake up and resolve the window manager while ExitApplication is tearing things down. A cancellation token on Task.Delay would end the wait, but it does so by throwing inside a lambda that nobody awaits, which I would then have to catch. A flag set as the first act of ExitApplication and tested after the wait is simpler and has no exception path. It covers pipe requests too, so one that arrives just before exit no longer opens anything. ExitApplication probably runs on the dispatcher thread as well, so a plain bool should be enough.

For the value I use a colon after the name and whole seconds, since that is what a person would type into a shortcut. Parsing uses NumberStyles.None with the invariant culture, so signs, spaces and separators are rejected and a negative wait cannot get through. The upper bound is 600 seconds. Beyond that a wait makes little sense, and the bound also keeps the multiplication by 1000 well inside an int.

An unusable value still opens the flyout, after the ordinary 200 milliseconds. The user did ask for it, and failing startup or silently ignoring the whole argument over a typo would be harsher than the mistake deserves. For the same reason 0 and a missing number both end at the ordinary wait: Math.Max lifts 0 to 200, and an empty value fails to parse.

Take args holding the single entry "/flyout:30". Today Initialize goes straight to the container, Start awaits the root, and no flyout follows from the argument. With the new lines ReadFlyoutDelay returns 30000, Start hands that to ShowFlyoutAfter, and the flyout opens about thirty seconds after the root has started, provided exit has not begun.

With "/FLYOUT:soon" the prefix matches regardless of case, the number does not parse, and the result is 200. With "/flyouts" neither the exact comparison nor the prefix with its colon matches, so the result is null and Start does nothing extra. An empty array also gives null. So does a null array, which I allow because nothing obliges a caller to supply arguments today and the new reading must not turn that into a failed start. If the argument appears twice, the first one wins.

Tests should pin down the parsing first: the plain form, a number in range, 600 and 601 on either side of the bound, 0, a negative number, text, and an unrelated argument. With 600 the wait is 600000, while 601 falls back to 200. As the method is private, these cases have to go through Initialize and Start with a stand-in window manager, or the method has to be opened to the test project later.

Beyond that I would check two behaviours. A ShowFlyout message over the pipe still opens the flyout after the short wait, and a pending startup flyout is not shown when ExitApplication runs first. Whether the relaunch after a crash should carry the argument along is a separate question. I leave it alone, since a flyout popping up after a failure is probably not what anyone wants.

@@ -57,17 +57,27 @@
 		private readonly NamedPipeClient<string> _client = new NamedPipeClient<string>(PIPE_NAME);
 		private const string PIPE_NAME = "BrariVo.Pipe";
 		private const string SHOWFLYOUT_MESSAGE = "ShowFlyout";
+		private const string SHOWFLYOUT_ARGUMENT = "/flyout";
+		// Milliseconds before a requested flyout opens when no longer wait is asked for.
+		private const int SHOWFLYOUT_DELAY = 200;
+		private const int SHOWFLYOUT_MAX_SECONDS = 600;
+
+		// Milliseconds between startup and the flyout; null if the command line does not ask for it.
+		private int? _startupFlyoutDelay;
+		private bool _isExiting = false;
 
 		private bool disposedValue = false;
 
 		/// <summary>
 		/// Returns false after a trace line if any step throws; OpenPipe logs its own failures, so
-		/// a pipe error still returns true.
+		/// a pipe error still returns true. A /flyout argument is only read here; Start acts on it.
 		/// </summary>
 		public async Task<bool> Initialize(string[] args, IIoCContainer ioc)
 		{
 			try
 			{
+				_startupFlyoutDelay = ReadFlyoutDelay(args);
+
 				_IoC = ioc;
 				// Configured before any GetInstance call, since every later step resolves services
 				// through the locator.
@@ -98,9 +108,16 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Starts the application root, then requests the flyout if the command line asked for it.
+		/// The wait before the flyout is left to the dispatcher and not awaited here.
+		/// </summary>
 		public async Task Start()
 		{
 			await _appRoot.Start();
+
+			if (_startupFlyoutDelay.HasValue)
+				ShowFlyoutAfter(_startupFlyoutDelay.Value);
 		}
 
 		/// <summary>
@@ -146,13 +163,7 @@
 		private void _server_ClientMessage(NamedPipeConnection<string, string> connection, string message)
 		{
 			if (message == SHOWFLYOUT_MESSAGE)
-			{
-				BrariVoApplication.InvokeOnDispatcher(async () =>
-														{
-															await Task.Delay(200);
-															GetInstance<IWindowManager>().ShowFlyout();
-														});
-			}
+				ShowFlyoutAfter(SHOWFLYOUT_DELAY);
 		}
 
 		public async Task OpenFlyout()
@@ -176,6 +187,9 @@
 
 		public virtual void ExitApplication()
 		{
+			// Set first, so that a flyout still waiting does not open during the teardown below.
+			_isExiting = true;
+
 			Ranger.Release();
 
 			if (_hotKeys != null)
@@ -192,6 +206,53 @@
 
 		#region Helpers
 
+		/// <summary>
+		/// Opens the flyout on the dispatcher after the given wait, unless the application has
+		/// started to exit by then.
+		/// </summary>
+		private void ShowFlyoutAfter(int milliseconds)
+		{
+			BrariVoApplication.InvokeOnDispatcher(async () =>
+													{
+														await Task.Delay(milliseconds);
+														if (!_isExiting)
+															GetInstance<IWindowManager>().ShowFlyout();
+													});
+		}
+
+		/// <summary>
+		/// Accepts "/flyout" and "/flyout:seconds" in any casing and returns the wait in
+		/// milliseconds, or null if neither is present. The first match counts. A value that is not
+		/// a whole number from 0 to SHOWFLYOUT_MAX_SECONDS is treated like plain "/flyout".
+		/// </summary>
+		private static int? ReadFlyoutDelay(string[] args)
+		{
+			if (args == null)
+				return null;
+
+			var valuePrefix = SHOWFLYOUT_ARGUMENT + ":";
+			foreach (var arg in args)
+			{
+				if (string.Equals(arg, SHOWFLYOUT_ARGUMENT, System.StringComparison.OrdinalIgnoreCase))
+					return SHOWFLYOUT_DELAY;
+
+				if (!arg.StartsWith(valuePrefix, System.StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				int seconds;
+				var isNumber = int.TryParse(arg.Substring(valuePrefix.Length),
+					System.Globalization.NumberStyles.None,
+					System.Globalization.CultureInfo.InvariantCulture,
+					out seconds);
+				if (isNumber && seconds <= SHOWFLYOUT_MAX_SECONDS)
+					return System.Math.Max(seconds * 1000, SHOWFLYOUT_DELAY);
+
+				return SHOWFLYOUT_DELAY;
+			}
+
+			return null;
+		}
+
 		private TInstance GetInstance<TInstance>()
 		{
 			return CommonServiceLocator.ServiceLocator.Current.GetInstance<TInstance>();
